A match only ends when one side's health reaches zero. If a battle leaves no survivors, neither side takes damage, and nothing stops matches that never finish. Some modes also want a fixed length instead. Please add an optional round limit to the game state controller. When the configured number of battles has been played and both sides are still alive, the match should end with the side that has more health winning. A limit of zero must keep today's unlimited behaviour. The number of rounds played should also be readable, for example by the HUD.

Today the controller's only exit from a match is in BattleController_OnBattleCompleted. It subtracts the ceiling of the enemy's survivor count times EnemyDamageFactor from PlayerHealth, and the player's survivors times PlayerDamageFactor from EnemyHealth. Then it checks EnemyHealth <= 0 first and PlayerHealth <= 0 second. If neither check hits, it calls DistributeRewards, which rewards the enemy and schedules the next shop. Nothing else ends a match.

So the length of a match depends entirely on damage. Some battles do no damage at all. If a battle ends with no survivors on either side, both products are zero, Mathf.CeilToInt(0) is 0, and both health values stay the same. A run of such rounds repeats the shop and battle loop forever. A designer who wants a short mode of, say, five rounds also has no option for it. The only tools are the health and damage values, which set length indirectly and unpredictably. This is a gap in the controller's own job of driving a match from start to game over, so the fix belongs here.

I want an optional cap on the number of battles per match, with a clear winner when the cap is reached. The cap goes into a serialized field next to _shopDelayAfterRound, called _maxRounds, with a default of 0. Zero or anything below it means no limit. I'd prefer to put it in GameModeSettings, where the other per-mode numbers live. But that type belongs to another part of the program and is probably serialized as an asset, so adding a field there would change a stored format. A field on the controller matches how the shop delay is already configured. The existing scene setup simply calls AddComponent<GameStateController>(), so it gets the default of 0 and behaves exactly as today.

Counting needs a counter that resets when a match starts. I add a public read-only property, RoundsPlayed, next to PlayerHealth and EnemyHealth, with a private setter like theirs. StartGame sets it to 0 right after the health values are assigned. This matters because the main menu calls StartGame(settings) again for each new match on the same instance. Without the reset, a second match would inherit the first one's count. Making the property public lets the HUD or the win/lose screen show progress later without further changes here. Nothing in this change calls into the HUD, because I don't want to rely on HUD methods that may not exist.

The increment goes at the top of the result handling, after the health update and before the game-over checks. That way the battle that reaches the limit is counted. With _maxRounds = 3, the third completed battle leaves RoundsPlayed at 3, and the check `_maxRounds > 0 && RoundsPlayed >= _maxRounds` is true. I use >= rather than == so the check stays safe if the value is lowered in the inspector in the middle of a match. In that case the next battle ends the match instead of letting the count run past the cap forever.

The order of checks matters. The knockout checks stay first and unchanged. A side that drops to zero or below loses exactly as before, including the existing rule that the player wins when both run out in the same battle. The round-limit check comes only after both knockout checks have passed. So when it runs, both health values are known to be positive, and comparing them is meaningful. On the limit round, a knockout decides the winner before the limit is checked. If only the enemy is out, the player wins either way. If both are out, the existing rule gives the player the win, and that is what happens.

The winner on a limit is PlayerHealth >= EnemyHealth. The tie case needs a decision. OnGameOver carries a single bool, and the win/lose menu subscribes to it. A separate draw outcome would change that event's signature and break its subscribers, and the task doesn't ask for that. So equal health goes to the player, following the tie-break the controller already uses for double knockouts. I note this in a comment at the check so it reads as a choice rather than an accident.

Ending a match by limit must do everything the two knockout paths do. It resets the grid, turns off player interaction through SelectionManager, switches the music with TransitionToGameOver, raises OnGameOver, and returns without DistributeRewards. Skipping DistributeRewards is important: otherwise the enemy would still be rewarded and DelayPostRoundShop would reopen the shop after _shopDelayAfterRound on a finished match. The two knockout branches already duplicate those four calls, and a third copy would be asking for drift. So I move them into one private EndGame(bool playerWon) and call it from all three paths. The knockout branches keep their order and their arguments, true and false, so their behaviour doesn't change. The comment explaining that game-over paths return without rewards or a new shop stays on the first branch, where it still holds for all of them.

A small helper, IsRoundLimitReached, holds the limit condition. It keeps the handler readable and gives the "0 means unlimited" rule a single home. I considered checking the limit in DistributeRewards or before opening the shop in LetPlayerShop. But those run after the enemy has already been rewarded, and the shop coroutine is scheduled there. Ending the match there would need extra cancelling. The result handler is the one place where the outcome is already decided, so the check belongs there.

Here are two examples with the current code. Take _maxRounds = 5 (which doesn't exist yet). After the fifth battle, PlayerHealth is 7 and EnemyHealth is 4. Neither is at or below zero, so DistributeRewards runs, the enemy gets floor(RewardsPerRound × EnemyRewardFactor) rewards, and a sixth shop opens. With the new code, RoundsPlayed becomes 5, the limit check passes, EndGame(true) runs because 7 >= 4, and OnGameOver(true) fires with no rewards and no shop. In the second example, both sides have no survivors and the limit is 0. The damage is ceil(0 × factor) = 0 on both sides, the health values stay put, and both the current and the new code distribute rewards and continue, because IsRoundLimitReached is false for 0. So the default leaves the possible stall exactly as it is, and only a configured limit resolves it.

The file header describes the match flow, and it would become incomplete. I extend its last sentence with a short note that an optional round limit ends the match after a fixed number of battles, and the side with more health left wins. The new field gets the same summary and value documentation style as the surrounding serialized fields, spelling out that 0 or less means no limit.

There are still some edge cases. A limit of 1 ends the match after the very first battle, before the player ever sees the post-round shop. That is consistent, if unusual. Negative values behave like 0. RoundsPlayed counts only completed battles, not shop phases. The opening shop from GrantInitialUnits happens while it is 0, so the count lines up with the number of OnBattleCompleted calls. That is probably one per battle, but the BattleController side still has to be checked to confirm it never fires twice for one fight.

A test should pin down several things. With a limit of 3, the third completed battle raises OnGameOver with the side that has more health, and no shop reopens afterwards. Equal positive health on the limit round yields true. A knockout on the limit round still follows the knockout rule. A limit of 0 never ends the match by count. Calling StartGame again resets RoundsPlayed to 0, so a second match gets its full number of rounds.

@@ -4,7 +4,8 @@
  * purchases. Each shop click uses up one purchase and reopens the shop while purchases remain.
  * When a battle ends, surviving units on each side damage the other. If neither side is out, both
  * get rewards: the player as shop purchases that may include upgrade offers, and the enemy as
- * upgrades or new units followed by rearrangement by the current pattern.
+ * upgrades or new units followed by rearrangement by the current pattern. An optional round limit
+ * ends the match after a fixed number of battles, and the side with more health left wins.
  */
 using Brisatix.BRAREVIO.Audio;
 using Brisatix.BRAREVIO.Character;
@@ -51,6 +52,11 @@
         public int EnemyHealth { get; private set; }
 
         /// <summary>
+        /// The number of battles completed since the last call to StartGame.
+        /// </summary>
+        public int RoundsPlayed { get; private set; }
+
+        /// <summary>
         /// Gets or sets the settings for the game mode.
         /// </summary>
         /// <value>
@@ -67,6 +73,15 @@
         [SerializeField] private float _shopDelayAfterRound = 3f;
 
         /// <summary>
+        /// Gets or sets the maximum number of battles in a match.
+        /// </summary>
+        /// <value>
+        /// The number of battles after which the match ends by comparing health, or 0 or less for
+        /// no limit.
+        /// </value>
+        [SerializeField] private int _maxRounds = 0;
+
+        /// <summary>
         /// The number of times the player is able to independently shop new characters.
         /// </summary>
         private int _playerShopsLeft;
@@ -127,6 +142,7 @@
 
             PlayerHealth = _gameModeSettings.PlayerHealth;
             EnemyHealth = _gameModeSettings.EnemyHealth;
+            RoundsPlayed = 0;
 
             GameHUDController.Instance.UpdateHealthValues(PlayerHealth, EnemyHealth);
 
@@ -322,28 +338,54 @@
             EnemyHealth -= Mathf.CeilToInt(BattleController.Instance.PlayerCharsCount * _gameModeSettings.PlayerDamageFactor);
             GameHUDController.Instance.UpdateHealthValues(PlayerHealth, EnemyHealth);
 
+            // Counted before the checks, so the battle that reaches the limit is included.
+            RoundsPlayed++;
+
             // The enemy check comes first, so when both sides drop to zero or below in the same
             // battle, the player wins.
             if (EnemyHealth <= 0)
             {
                 // The game-over paths return without rewards or a new shop.
-                GridManager.Instance.ResetGrid();
-                SelectionManager.Instance.TogglePlayerInteraction(false);
-                MusicAudioController.Instance.TransitionToGameOver(true);
-                OnGameOver?.Invoke(true);
+                EndGame(true);
                 return;
             }
 
             if (PlayerHealth <= 0)
             {
-                GridManager.Instance.ResetGrid();
-                SelectionManager.Instance.TogglePlayerInteraction(false);
-                MusicAudioController.Instance.TransitionToGameOver(false);
-                OnGameOver?.Invoke(false);
+                EndGame(false);
                 return;
             }
 
+            if (IsRoundLimitReached())
+            {
+                // Both sides still have health here, so the one with more left wins; equal health
+                // goes to the player, as when both run out in the same battle.
+                EndGame(PlayerHealth >= EnemyHealth);
+                return;
+            }
+
             DistributeRewards(result);
+        }
+
+        /// <summary>
+        /// Checks whether the configured number of battles has been played.
+        /// </summary>
+        /// <returns>True if a round limit is set and has been reached.</returns>
+        private bool IsRoundLimitReached()
+        {
+            return _maxRounds > 0 && RoundsPlayed >= _maxRounds;
+        }
+
+        /// <summary>
+        /// Ends the match by clearing the grid, blocking player input, switching the music and raising OnGameOver.
+        /// </summary>
+        /// <param name="playerWon">True when the player won the match.</param>
+        private void EndGame(bool playerWon)
+        {
+            GridManager.Instance.ResetGrid();
+            SelectionManager.Instance.TogglePlayerInteraction(false);
+            MusicAudioController.Instance.TransitionToGameOver(playerWon);
+            OnGameOver?.Invoke(playerWon);
         }
         /// <summary>
         /// Distributes rewards to the player or the enemy after a battle based on the result.
